The common register grid never says how many records it holds or which one the user is on. After a load, the only way to find out is to scroll and count, and an empty result looks the same as a grid not yet loaded. Show this below the grid, between Excluir and Selecionar: "Registro 3 de 20" when a record is current, just the total ("20 registros", "1 registro") when none is, and "Nenhum registro" when a load brings nothing. It must stay right as records are loaded, added, removed or sorted. Every register built on this form should get it unchanged.

The form gives the user a grid and a row of buttons, and nothing that describes what the grid contains. The two grid events wired in the layout, CellValueChanged and CellDoubleClick, are about a cell being altered or double-clicked. Neither one follows the number of rows or the movement from one row to another, and none of the controls added to the form is there to report either.

This matters most right after a load. If a filter matches nothing, the user sees an empty grid, which is also what the form looks like before any load. If it matches 1203 records, the scroll bar hints at "many" and no more. Someone about to use Excluir also has no confirmation of where they stand in the list. The information already sits in the grid, so what is missing is only a place to show it and the moments at which to refresh it.

The place is easy to find. BtExcluir starts at 204 and is 90 wide, so it ends at 294, and BtSelecionar starts at 502. A label at 300 with a width of 196 leaves 6 pixels on either side, and giving it the buttons' top of 380 and height of 24 with centred text lines it up with them. BtSelecionar is anchored to the right, so the label needs both Left and Right anchors: the gap then widens and narrows with the window and the label follows it. AutoEllipsis covers the case where the window gets too narrow for the text.

I consider the strip beside the filter too, but the bottom is the safer choice, since the filter row is where an individual register probably rearranges things. A StatusStrip is the other obvious candidate. Docked to the bottom it would need its own height, and that means moving the button row or enlarging the form, which is a lot of disturbance for one short text.

The design question that counts is how to keep the number right. I could hold a running total and adjust it by the row counts the events carry, but that drifts as soon as one path is missed. Working the text out again from the grid each time has no state to go wrong. It costs three grid property reads and a string, so repeating it during a fill is harmless.

That decides the events. RowsAdded and RowsRemoved cover the total, and CurrentCellChanged covers the position. DataBindingComplete is needed for a load that yields nothing into a grid that is already empty: no row comes or goes there, yet the user should still be told. Sorted is there because sorting can move the current record without changing the total. All five can share one handler taking a plain EventArgs, because C# lets a method with the base argument type serve an event whose arguments derive from it. Five nearly identical handlers would say nothing more.

For the position I read CurrentCellAddress and not CurrentCell. It gives a point whose Y is -1 when no cell is current, so adding one yields zero for "none" and a one-based place otherwise, without a null check and without touching a row that may be on its way out. The grid selects by cell, so the current cell is also the right notion of "where I am"; SelectedRows would normally stay empty in that mode.

Take 20 loaded records with the cursor in the third row. Under the present lines the form shows nothing about it. With the counter, Rows.Count is 20 and the address Y is 2, so the label reads "Registro 3 de 20". If no cell is current, Y is -1, the position is 0, and the text falls back to "20 registros". A load that returns nothing gives a total of 0 and "Nenhum registro", where today there is only a blank grid. With 1203 records and Brazilian settings the N0 format writes the total as 1.203.

Two edges need care. GridDados is protected, so a register can let the user type new records straight into it, and the grid then keeps an extra blank row at the end. That row is not a record, so when NewRowIndex is zero or more I take one off the total. If the cursor sits on that blank row, its position is greater than the total, and the bounds check makes the label show only the total instead of something like "Registro 21 de 20". The same check protects against a position that is briefly out of step while rows are being removed.

I leave the label empty at first instead of starting it with "Nenhum registro". Before the grid has reported anything, that sentence would claim a result no load has produced. Blank against "Nenhum registro" is exactly the distinction the user lacks now.

FmUnidades, FmProdutosMarcas and the other registers derive from this form and inherit the counter without any change of their own. The new field and methods are private, so they add nothing to what those classes can call, and the existing event wiring and button positions stay as they are. What still has to be checked is whether any register places a control of its own in the gap between Excluir and Selecionar; the label would probably sit over it.

A test can drive a small derived form and read the label. It should pin down the empty load, one record with and without a current cell, several records with the cursor first and last, and removal of the last record while it is current. It is also worth sorting a column and checking that the position matches the current cell afterwards, and turning on typed rows to confirm that the blank row is not counted once the cursor has moved.

@@ -1,4 +1,6 @@
 // Layout of the common register grid, written plain: no designer file for it is in the first commit.
+// The record counter under the grid is kept here as well: it only reads GridDados and
+// writes LbRegistros, so no register has to know about it.
 namespace TortaVio.Dialogos2
 {
     partial class FmCadastroGrade
@@ -11,6 +13,7 @@
         private Button BtNovo;
         private Button BtGravar;
         private Button BtExcluir;
+        private Label LbRegistros;
         private Button BtSelecionar;
         private Button BtSair;
 
@@ -30,6 +33,7 @@
             BtNovo = new Button();
             BtGravar = new Button();
             BtExcluir = new Button();
+            LbRegistros = new Label();
             BtSelecionar = new Button();
             BtSair = new Button();
             ((System.ComponentModel.ISupportInitialize)GridDados).BeginInit();
@@ -55,6 +59,11 @@
             GridDados.SelectionMode = DataGridViewSelectionMode.CellSelect;
             GridDados.CellValueChanged += GridDados_CellValueChanged;
             GridDados.CellDoubleClick += GridDados_CellDoubleClick;
+            GridDados.RowsAdded += GridDados_RegistrosMudaram;
+            GridDados.RowsRemoved += GridDados_RegistrosMudaram;
+            GridDados.CurrentCellChanged += GridDados_RegistrosMudaram;
+            GridDados.Sorted += GridDados_RegistrosMudaram;
+            GridDados.DataBindingComplete += GridDados_RegistrosMudaram;
             BtNovo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             BtNovo.Name = "BtNovo";
             BtNovo.Location = new Point(12, 380);
@@ -73,6 +82,12 @@
             BtExcluir.Size = new Size(90, 24);
             BtExcluir.Text = "Excluir";
             BtExcluir.Click += BtExcluir_Click;
+            LbRegistros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            LbRegistros.Name = "LbRegistros";
+            LbRegistros.Location = new Point(300, 380);
+            LbRegistros.Size = new Size(196, 24);
+            LbRegistros.AutoEllipsis = true;
+            LbRegistros.TextAlign = ContentAlignment.MiddleCenter;
             BtSelecionar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtSelecionar.Name = "BtSelecionar";
             BtSelecionar.Location = new Point(502, 380);
@@ -93,6 +108,7 @@
             Controls.Add(BtNovo);
             Controls.Add(BtGravar);
             Controls.Add(BtExcluir);
+            Controls.Add(LbRegistros);
             Controls.Add(BtSelecionar);
             Controls.Add(BtSair);
             ShowIcon = false;
@@ -102,5 +118,44 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Every grid event that can change the total or the current record ends here.
+        // The text is worked out again from the grid each time; no running total is kept.
+        private void GridDados_RegistrosMudaram(object sender, EventArgs e)
+        {
+            int total = ContarRegistros();
+            int posicao = PosicaoAtual();
+            LbRegistros.Text = TextoRegistros(posicao, total);
+        }
+
+        // Records in the grid. The blank row a grid may keep for typing is not a record.
+        private int ContarRegistros()
+        {
+            int total = GridDados.Rows.Count;
+            if (GridDados.NewRowIndex >= 0)
+                total--;
+            return total;
+        }
+
+        // Place of the current record, counted from one; zero when no cell is current.
+        private int PosicaoAtual()
+        {
+            return GridDados.CurrentCellAddress.Y + 1;
+        }
+
+        // A position outside the records (none, or the blank row) leaves only the total.
+        private static string TextoRegistros(int posicao, int total)
+        {
+            if (total <= 0)
+                return "Nenhum registro";
+
+            string textoTotal = total.ToString("N0");
+            if (posicao >= 1 && posicao <= total)
+                return "Registro " + posicao.ToString("N0") + " de " + textoTotal;
+
+            if (total == 1)
+                return "1 registro";
+            return textoTotal + " registros";
+        }
     }
 }
